Stored passwords can only be read back as whatever type they were saved with. A value saved without a type prefix stays that way, and older types stay in use. Since digest types keep no original text, the only chance to move a user to the preferred type is the moment their password is checked. The class should say whether a stored password needs re-storing, and should give a freshly generated replacement when the supplied password matches.

The parsing constructor takes the type from the leading upper-case name. If the value starts with a lower-case character, it assumes an unprefixed SHA512 value. Once that decision is made, it is gone: `Type` reads SHA512 either way, and nothing records that the value lacked its prefix. For the digest types `OriginalPassword` stays null, so there is no later point at which the object could rebuild itself in another type. `Validate(pass)` is the only place where the plain text is in hand. A caller that wants to migrate accounts has to rebuild the prefix check itself and then construct a new `Password`.

I will keep that prefix decision as a read-only `StoredWithoutType` flag, set only by the parsing constructor. The constructor's result does not change: `Type` still becomes SHA512 for a first character that is not upper-case, and `GetTypeFromPassword` is still called otherwise. The generating constructors leave the flag false, because their `StoredPassword` always starts with the type name. I considered deriving "legacy" from `Type` alone, but an unprefixed SHA512 value and a prefixed one are the same type. Only the flag tells them apart.

On top of the flag come two members. `NeedsRehash(preferred)` is true when the value was stored without a type or its type differs from `preferred`. `Rehash(pass, preferred)` runs the existing `Validate`. It returns null for a wrong password, returns this when no rehash is due, and otherwise returns `new Password(pass, preferred)`. That last case reuses the same generator path as the two-argument constructor, so salt length and format match anything else the program creates. Returning the same instance lets a caller decide whether to save by comparing references, without a second check. I keep validation inside `Rehash` so it can never produce a replacement from a wrong password.

Examples: a stored value of a 20-character lower-case hex salt followed by its digest parses as SHA512 with `StoredWithoutType` true. `NeedsRehash(PasswordType.SHA512)` is therefore true. `Rehash("s3cret!", PasswordType.SHA512)` yields a new object whose `StoredPassword` begins with "SHA512". A value written as "MD5" plus salt plus digest gives `NeedsRehash(PasswordType.MD5)` false and `NeedsRehash(PasswordType.SHA512)` true. `new Password("s3cret!", PasswordType.SHA256).NeedsRehash(PasswordType.SHA256)` is false. Existing uses keep working unchanged: round-tripping through `StoredPassword`, validating an unprefixed salt-plus-digest value, and reading back a Hash value's `OriginalPassword`.

For Hash values, `Rehash` relies on `PasswordGenerator.ValidatePassword` accepting the Hash type. That is probably the case, since it regenerates by type, but it still has to be checked. Tests should cover three cases. First, an unprefixed SHA512 value reports true and its rehash reads back as a prefixed SHA512 that validates. Second, a prefixed value of the preferred type reports false and `Rehash` returns the same instance. Third, a wrong password makes `Rehash` return null.

@@ -37,7 +37,8 @@
         {
             // The type leads the stored value. A value that starts with its lower-case hex salt
             // was stored without one, and is SHA512.
-            Type = char.IsUpper(storedPassword, 0) ? GetTypeFromPassword(storedPassword) : PasswordType.SHA512;
+            StoredWithoutType = !char.IsUpper(storedPassword, 0);
+            Type = StoredWithoutType ? PasswordType.SHA512 : GetTypeFromPassword(storedPassword);
             storedPassword = RemoveType(storedPassword, Type);
 
             // Hash values can be decrypted, so OriginalPassword is restored; for the digest types
@@ -110,5 +111,31 @@
             return PasswordGenerator.ValidatePassword(this, pass);
         }
 
+        /// <summary>
+        /// True when this password was parsed from a stored value without a type prefix; always
+        /// false for passwords built from plain or random text.
+        /// </summary>
+        public bool StoredWithoutType { get; private set; }
+
+        /// <summary>
+        /// True when the password should be stored again as <paramref name="preferred"/>: it was
+        /// stored without a type prefix, or its type differs.
+        /// </summary>
+        public bool NeedsRehash(PasswordType preferred)
+        {
+            return StoredWithoutType || Type != preferred;
+        }
+
+        /// <summary>
+        /// Returns null when pass does not match, this instance when no rehash is due, and
+        /// otherwise a new password of the preferred type built from pass.
+        /// </summary>
+        public Password Rehash(string pass, PasswordType preferred)
+        {
+            if (!Validate(pass))
+                return null;
+            return NeedsRehash(preferred) ? new Password(pass, preferred) : this;
+        }
+
     }
 }
